When today's daily reward is still locked, its tile counts down but never reacts when the wait ends. With the screen left open, it keeps the waiting look until something refreshes it, and the countdown can run into negative numbers. The tile should become claimable on its own once the reward is available, with a short transition from the waiting look to the ready look that also plays while the game is paused. Claiming during that transition must work, and the countdown must never go below zero. A ready tile should always show its effect at full size.

The countdown lives in the PRESENT_NOT_READY branch of Update. Each frame it reads timeToNext from BonusesManager, formats hours, minutes and seconds into m_timerLabel, and breaks. Nothing in that branch compares the time with zero or asks whether the reward has become available, so it has no way to leave the state. A player who watches the last seconds tick away ends up looking at a tile that still says "wait".

The label has a related weakness at the same moment. It prints whatever TimeSpan it receives. With one hour, five minutes and nine seconds left it shows "1:05:09", which is right. If the manager hands back minus five seconds, Hours and Minutes are 0 and Seconds is -5, so the same format gives "0:00:-05". Whether timeToNext really goes negative depends on BonusesManager, which I would still have to check, but the tile should not rely on it being clamped there.

The exit test should be IsRewardAvailable rather than timeToNext reaching zero. The time is only a display value: it could wrap to the next period when it expires, or hit zero a moment before the manager agrees that the reward can be claimed. Refresh probably asks the manager the same question when it picks between the two present states, so using it here keeps the two decisions aligned. It does mean one extra call per frame on the waiting tile, next to a property read that already happens every frame.

I also want to guard against the day having moved while the tile was waiting. If daysInRow no longer equals m_dayIndex when the reward becomes available, unlocking this tile would highlight the wrong day. In that case I call Refresh and let it choose the look. When the indexes match, which is the normal case, the tile goes into the transition.

The simplest fix would be to jump straight to PRESENT_READY. It would be correct, but the header colour, the frame, the caption and the effect would all switch in a single frame, and the task asks for a visible transition. The class already has a timed state, ANIMATING, driven by m_timer and STATE_DURATION, so a second timed state fits the existing machine better than a coroutine would. m_timer accumulates unscaledDeltaTime, so the transition also runs while the game is paused, just as the countdown does.

The new state is UNLOCKING, and I put it at the end of the enum. STATE_DURATION is indexed by the enum value, so appending leaves the six existing entries where they are and adds a seventh, at index 6, also 0.5 seconds. The comment above the array says that only ANIMATING has a length, which stops being true, so it has to be reworded.

UNLOCKING needs nearly everything PRESENT_READY sets up: the panel one above the base depth with its render queue, the sprite and colours of the frame, the caption, the effect, and the hidden checkmark, countdown and day container. Copying that block into a second case would invite the two to drift apart. I move the setup into one private method that both states call, and UNLOCKING then overrides only the starting values: a white header, zero alpha on frame and caption, and a nearly zero effect scale.

One step in the ready setup cannot simply run twice. It switches m_rewardVisual off and on again to trigger the reward's fade-in. If UNLOCKING does that at its start and PRESENT_READY does it again half a second later, the reward blinks just as the transition finishes. So the shared method takes a flag, and SetState remembers the state it is leaving. Arriving from UNLOCKING skips the toggle, while any other route into PRESENT_READY replays it as it does now.

That choice also settles what happens if a screen refreshes the tile halfway through the unlock. The tile lands in PRESENT_READY at once, with all final values set, and the fade-in that is already under way is not restarted. Losing the remaining fraction of a second of blending seems harmless to me, and it is simpler than teaching Refresh to wait.

In Update, I test for the end of UNLOCKING before blending. At a timer of 0.5 or more the state becomes PRESENT_READY, and that setup writes the exact ready colours, which also restores full alpha on the frame and caption. Nothing then depends on what Easing does with a time beyond its duration. A long frame, say after the application regains focus, simply settles immediately instead of overshooting.

The effect scale deserves its own mention. The ready block activates m_effect today without setting its scale, and the collect animation probably leaves it shrunk. The unlock shrinks it too, so the ready setup must put it back to one. This also means that a tile which has already played its collect animation and is later reused as a ready day shows its effect at full size. One thing to check in the prefab is that the effect's authored scale is in fact one.

The public animating property needs a deliberate decision. The screens test it before calling Animate, so if it also returned true during the unlock, a tap in that half second would be swallowed even though the reward is already claimable. I keep it limited to ANIMATING and say so in a comment. Calling Animate during the unlock is safe because UNLOCKING sets up the panel, frame and effect that the collect animation works on, and hides the countdown and day container from its first frame.

The tile only changes its own look. Whether a claim button next to it becomes usable at the same moment is up to the screen that owns it, and that is worth checking separately. I do not add a callback for it here, since the need is for the tile to stop showing a stale state, and the existing calls on the class keep their signatures.

A test should put the tile in the waiting state, make the manager report the reward as available, and run one Update: the countdown should be hidden, the header still white and animating false. Once 0.5 seconds of unscaled time have passed, the header should have the ready colour, the frame full alpha and the effect a scale of one, with the reward visual having been re-enabled only once. Further cases are minus five seconds with the reward still unavailable, which should read "0:00:00", a changed daysInRow, which should go through Refresh, and Animate called mid-unlock, which should start the collect animation.

@@ -19,9 +19,11 @@
 
 	/// <summary>
 	/// Indexed by (int)State, so entries must stay in enum order and grow with it. Only ANIMATING
-	/// has a length: 0.5 seconds of unscaled time.
-	/// </summary>
-	private static readonly float[] STATE_DURATION = new float[] { 0f, 0f, 0f, 0f, 0.5f, 0f };
+	/// and UNLOCKING have a length: 0.5 seconds of unscaled time each.
+	/// </summary>
+	private static readonly float[] STATE_DURATION = new float[] { 0f, 0f, 0f, 0f, 0.5f, 0f, 0.5f };
+
+	private const float EFFECT_SCALE_UNLOCK_START = 0.001f;
 
 	private const string FRAME_SPRITE_NORMAL = "UI_Inner_Frame_Normal";
 	private const string FRAME_SPRITE_GACHA = "UI_Inner_Frame_Gold";
@@ -38,7 +40,8 @@
 		PRESENT_READY,
 		FUTURE,
 		ANIMATING,
-		DONE
+		DONE,
+		UNLOCKING	// Countdown just finished, blending from PRESENT_NOT_READY to PRESENT_READY
 	}
 
 	// Exposed members
@@ -108,12 +111,16 @@
 
 	/// <summary>
 	/// Does not check the current state. The animation blends from the ready colors and reuses the
-	/// ready state's frame and effect, so it is meant to follow PRESENT_READY. DONE persists until
-	/// the next Refresh or Show.
+	/// ready state's frame and effect, so it is meant to follow PRESENT_READY or UNLOCKING. DONE
+	/// persists until the next Refresh or Show.
 	/// </summary>
 	public void Animate() {
 		SetState(State.ANIMATING);
 	}
+
+	/// <summary>
+	/// Only true for the collect animation. The reward can already be claimed while unlocking.
+	/// </summary>
 	public bool animating {
 		get { return m_state == State.ANIMATING; }
 	}
@@ -159,8 +166,20 @@
 		switch(m_state) {
 			// The other states do nothing
 			case State.PRESENT_NOT_READY:
-				// Update timer label
+				// Waiting is over?
+				if(BonusesManager.Instance.IsRewardAvailable()) {
+					if(m_dayIndex == Profile.Instance.bonuses.daysInRow) {
+						SetState(State.UNLOCKING);
+					} else {
+						// The current day has moved since the last refresh, this is not it anymore
+						Refresh();
+					}
+					break;
+				}
+
+				// Update timer label, never below zero
 				TimeSpan timeToNext = BonusesManager.Instance.timeToNext;
+				if(timeToNext < TimeSpan.Zero) timeToNext = TimeSpan.Zero;
 				// Redrawn every frame while waiting. For example, 1h 5m 9s shows "1:05:09".
 				m_timerLabel.text = string.Format("{0}:{1:00}:{2:00}", timeToNext.Hours, timeToNext.Minutes, timeToNext.Seconds);
 				break;
@@ -186,6 +205,23 @@
 					// overshoot.
 					SetState(State.DONE);
 				}
+			}break;
+
+			case State.UNLOCKING: {
+				// End? The ready state sets all the final values
+				float duration = STATE_DURATION[(int)m_state];
+				if(m_timer >= duration) {
+					SetState(State.PRESENT_READY);
+					break;
+				}
+
+				// Blend header color and fade in frame and caption
+				m_header.color = Easing.Apply(FRAME_COLOR_PRESENT_NOT_READY, FRAME_COLOR_PRESENT_READY, m_timer, duration, EasingType.OUT_CUBIC);
+				m_frame.alpha = Easing.Apply(0f, 1f, m_timer, duration, EasingType.OUT_CUBIC);
+				m_caption.alpha = Easing.Apply(0f, 1f, m_timer, duration, EasingType.OUT_CUBIC);
+
+				// Scale up fx
+				m_effect.transform.localScale = Vector3.one * Easing.Apply(EFFECT_SCALE_UNLOCK_START, 1f, m_timer, duration, EasingType.OUT_CUBIC);
 			}break;
 		}
 	}
@@ -204,8 +240,52 @@
 		m_rewardVisual = MenuDailyReward.Create(m_rewardLocator);
 	}
 	
+	/// <summary>
+	/// Full setup of the claimable look, shared by PRESENT_READY and UNLOCKING.
+	/// </summary>
+	private void ApplyReadyLook(bool replayRewardFadeIn) {
+		// Reused if still present, so repeated refreshes never stack panels.
+		if(m_panel == null) {
+			m_panel = gameObject.AddComponent<UIPanel>();
+		}
+		// One above the base depth so the highlighted day draws over its neighbours.
+		m_panel.depth = m_basePanelDepth + 1;
+
+		// Enable batch mode to force the drawcall ordering to be less sensitive to Z value
+		m_panel.renderQueue = UIPanel.RenderQueue.StartAt;
+		m_panel.startingRenderQueue = PANEL_STARTING_RENDER_QUEUE;
+		m_panel.sortingOrder = PANEL_SORTING_ORDER;
+
+		// Toggle the reward, just so we can trigger the fade-in effects inside the component
+		if(replayRewardFadeIn) {
+			m_rewardVisual.gameObject.SetActive(false);
+		}
+		m_rewardVisual.gameObject.SetActive(true);
+
+		// Background's inner frame and header
+		m_frame.color = FRAME_COLOR_PRESENT_READY;
+		m_frame.spriteName = FRAME_SPRITE_NORMAL;
+		m_frame.gameObject.SetActive(true);
+		m_header.color = FRAME_COLOR_PRESENT_READY;
+
+		// Caption
+		m_caption.color = TEXT_COLOR_PRESENT_READY;
+		m_caption.effectColor = TEXT_SHADOW_COLOR_PRESENT_READY;
+		m_caption.gameObject.SetActive(true);
+
+		// Show rewards details (stars & particles), animations may have left them scaled down
+		m_effect.transform.localScale = Vector3.one;
+		m_effect.SetActive(true);
+
+		// Hide checkmark, countdown and quick access buttons
+		m_checkmark.gameObject.SetActive(false);
+		m_timerLabel.gameObject.SetActive(false);
+		m_currentDayContainer.gameObject.SetActive(false);
+	}
+
 	private void SetState(State state) {
 		// Initialize new state
+		State previousState = m_state;
 		m_state = state;
 		m_timer = 0f;
 
@@ -275,47 +355,17 @@
 			}break;
 
 			case State.PRESENT_READY: {
-				// allow panel to be add
-				if(m_panel == null) {
-					// Reused if still present, so repeated refreshes never stack panels.
-					m_panel = gameObject.AddComponent<UIPanel>();
-				}
-				// One above the base depth so the highlighted day draws over its neighbours.
-				m_panel.depth = m_basePanelDepth + 1;
-
-				// Enable batch mode to force the drawcall ordering to be less sensitive to Z value
-				m_panel.renderQueue = UIPanel.RenderQueue.StartAt;
-				m_panel.startingRenderQueue = PANEL_STARTING_RENDER_QUEUE;
-				m_panel.sortingOrder = PANEL_SORTING_ORDER;
-
-				// Show faded out, just so we can trigger the reward fade-in effects inside the component
-				m_rewardVisual.gameObject.SetActive(false);
-
-				// Background's inner frame
-				m_rewardVisual.gameObject.SetActive(true);
-				m_frame.color = FRAME_COLOR_PRESENT_READY;
-				m_frame.spriteName = FRAME_SPRITE_NORMAL;
-				m_frame.gameObject.SetActive(true);
-
-				// Background's header
-				m_header.color = FRAME_COLOR_PRESENT_READY;
-
-				// Caption
-				m_caption.color = TEXT_COLOR_PRESENT_READY;
-				m_caption.effectColor = TEXT_SHADOW_COLOR_PRESENT_READY;
-				m_caption.gameObject.SetActive(true);
-
-				// Show rewards details (stars & particles)
-				m_effect.SetActive(true);
-
-				// Checkmark
-				m_checkmark.gameObject.SetActive(false);
-
-				// Countdown
-				m_timerLabel.gameObject.SetActive(false);
-
-				// Hide quick access buttons
-				m_currentDayContainer.gameObject.SetActive(false);
+				// Unlocking has already triggered the reward's fade-in, don't repeat it
+				ApplyReadyLook(previousState != State.UNLOCKING);
+			}break;
+
+			case State.UNLOCKING: {
+				// Ready setup, but starting from the waiting look. Update does the blending.
+				ApplyReadyLook(true);
+				m_header.color = FRAME_COLOR_PRESENT_NOT_READY;
+				m_frame.alpha = 0f;
+				m_caption.alpha = 0f;
+				m_effect.transform.localScale = Vector3.one * EFFECT_SCALE_UNLOCK_START;
 			}break;
 
 			case State.FUTURE: {
